Round and Prefix on the pressure Constants class take any text as the value and hand it straight on, so a reading such as "1,01325", "12 psi" or "1.2.3" is never questioned there. Text that is not a decimal number should be refused with an ArgumentException that quotes the value and says where it stops being a number, so a mistyped pressure is caught where it enters. Signs, exponents and surrounding spaces must stay acceptable. Valid numbers must give the same results as today, and null or blank values must keep going through as they do now.

Round and Prefix are both one-line members that return Format(value, format). Nothing looks at value before that call, and the comment above them says as much: the arguments are forwarded unchanged. Whatever happens to text that is not a number is therefore decided entirely by the inherited Format, which knows nothing about which unit or which caller the text came from.

That matters here because the class deals in decimal strings rather than numeric types. A double parameter would rule out "12 psi" at compile time, but a string parameter accepts it without complaint. The type gives no protection, so the check has to be made in code, and these two methods are the natural place for it because they take a caller's value.

The case I care about most is the decimal comma. BarsInOneAtmosphere is written "1.01325", with a point, and someone working in a comma culture can easily produce "1,01325" for the same quantity. Depending on how Format treats a comma, that is either a failure far from the cause or, worse, a group separator that turns roughly one bar into a six-digit number. I have not confirmed which of these it does, and the fix should not depend on it.

Take the two texts through the present lines. Round("1.01325", format) calls Format("1.01325", format), and Round("1,01325", format) calls Format("1,01325", format). The two calls are treated exactly alike, and neither method has any opinion about the second one.

With the check in place, "1.01325" scans as one whole digit, the point at position 1, and five fraction digits, which brings the scan to the end at 7. No fault is found, and the same string goes on to Format. For "1,01325" the scan takes the first digit, finds a comma that is neither the point nor an exponent letter, and stops at index 1. The caller gets an ArgumentException whose message reads: The value "1,01325" is not a decimal number: it has an unexpected ',' at position 1.

I considered letting decimal.TryParse or double.TryParse do the judging, since that would be shorter. Both have a limited range or precision, though, and the base type is a BigDecimal, whose whole point is presumably to carry more than those types can. decimal.TryParse would reject a perfectly good value with a large exponent. The question here is only whether the text has the shape of a number, so a scan over the characters answers it without imposing a magnitude limit.

A regular expression would also describe the shape, but it gives only a yes or no unless I do more work to locate the fault, and the position is the useful part of the message. Keeping a compiled one around would also mean another static field beside the array that the static field initializer already builds, and I would rather not add anything to that initialization. A few small private methods hold no state at all.

The accepted shape has to be generous enough that nobody passing a real number notices. I allow a leading plus or minus, since a gauge pressure can be below zero, and an exponent with its own optional sign, since very large or small conversions are likely to be written that way. Leading and trailing white space is stepped over by the scan but not trimmed: the method returns the string it was given, so Format receives exactly the characters it receives today. A bare ".5" or "5." also passes, because there is at least one digit.

Digits are compared against '0' to '9' rather than through char.IsDigit, which says yes to digits from many scripts. The factors use only the ASCII ones, and mixing scripts in a value is the kind of text that this check ought to catch. The decimal mark gets a named constant beside the factors, because it is really a fact about how they are written and not a detail of the scan.

Null, empty and blank text deserve a deliberate decision. An empty value may well stand for a reading that has not been entered yet, and what Format returns or throws for it is something callers may already rely on. It is also a different situation from text that claims to be a number and is not. So I leave those inputs alone and say so in the comment, which keeps the behaviour change to the one thing being asked for.

Some malformed text runs out instead of containing a bad character. "-" and "." have no digit at all, and "12E" has an exponent letter with nothing behind it. For these the scan ends at the length of the string, so there is no character to quote, and the message says that the value ends where a digit is expected. If there is trailing white space, as in "12E ", the position falls on that space and it is quoted as the unexpected character, which is still accurate.

On compatibility, the signatures stay the same, and the new members are private, so nothing is exposed to derived classes. FeetOfSeaWater, Gigapascals, OuncesPerSquareInch and the other pressure units derive from Constants, so they pick the check up through Round and Prefix without any change of their own. The one thing still to check is whether any caller passes text with group separators, such as an already formatted "1,000", because that is refused from now on. I think that is right, since these methods take a value to format, not one that has been formatted already.

The comments need to move with the behaviour. The opening comment says that Round and Prefix pass their arguments to the inherited Format, and the one above the methods says that they forward them unchanged; both must mention the check first. The class summary is also a good place to state that every factor is plain decimal text, because that is the form the two methods now insist on. The exception type needs the System namespace imported.

A test should pin both sides of the line. For valid input, "1.01325", "-0.5", " 76.0 " and "1E-5" should give the same result from Round and Prefix as a direct call to Format, and null, empty and blank input should do the same, including any exception. For invalid input, "1,01325" should fail at position 1, "1.2.3" at position 3 and "12 psi" at position 2, each with value as the parameter name, while "-" and "12E" should report that the text ends too early. Running every case through both methods keeps them from drifting apart.

@@ -1,10 +1,11 @@
 /*
  * Holds pressure conversion factors as decimal strings rather than numeric literals. Each base
  * factor is written once, and the alias group below re-exports the same text under other names, so
- * an alias always matches its source character for character. Round and Prefix pass their
- * arguments to the inherited Format. The Pressure array is filled from Value calls on other unit
- * classes when the type's static fields are initialized.
+ * an alias always matches its source character for character. Round and Prefix refuse a value that
+ * is not decimal text and pass everything else to the inherited Format. The Pressure array is
+ * filled from Value calls on other unit classes when the type's static fields are initialized.
  */
+using System;
 using EvreVo.UnitConversion.BigDecimalLibrary.AngularVelocity;
 using EvreVo.UnitConversion.BigDecimalLibrary.Current;
 using EvreVo.UnitConversion.BigDecimalLibrary.FlowMass;
@@ -15,6 +16,7 @@
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Pressure
 {
     /// <summary>
+    /// Every factor is plain decimal text, which is also the form that Round and Prefix accept.
     /// The class is abstract and has only const and static members, so it is reached through the
     /// type name or a derived class, never through an instance. The compiler copies every const
     /// value into each caller's assembly, so after a value changes, every project that reads it
@@ -22,6 +24,12 @@
     /// </summary>
     public abstract class Constants : EvreVo.TypeLibrary.BigDecimal
     {
+        /// <summary>
+        /// The factors are written with this decimal mark whatever the culture of the machine, so
+        /// it is the only one that Round and Prefix accept in a value.
+        /// </summary>
+        private const char FactorDecimalPoint = '.';
+
         /// <summary>
         /// One standard atmosphere is 101325 Pa, and 101325 / 100000 Pa per bar = 1.01325 bar.
         /// </summary>
@@ -152,11 +160,103 @@
         public const string AvoirdupoisPoundInShortTon = PoundsPerTon;
 
         /// <summary>
-        /// Both methods forward their arguments unchanged to the inherited Format and return its
-        /// result, so they behave identically for the same value and format.
-        /// </summary>
-        public static string Round(string value, string format) => Format(value, format);
-        public static string Prefix(string value, string format) => Format(value, format);
+        /// Both methods check that the value is decimal text, then forward their arguments
+        /// unchanged to the inherited Format and return its result, so they behave identically for
+        /// the same value and format. A null or blank value is left for Format to deal with.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value has text that is not a decimal number.</exception>
+        public static string Round(string value, string format) => Format(CheckedDecimalText(value), format);
+        public static string Prefix(string value, string format) => Format(CheckedDecimalText(value), format);
+
+        /// <summary>
+        /// Returns the value exactly as given, surrounding white space included, or throws when it
+        /// is not a decimal number. Positions in the message count from 0.
+        /// </summary>
+        private static string CheckedDecimalText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+
+            int fault = FindDecimalTextFault(value);
+            if (fault < 0)
+            {
+                return value;
+            }
+
+            string reason = fault < value.Length
+                ? "has an unexpected '" + value[fault] + "' at position " + fault
+                : "ends where a digit is expected";
+            throw new ArgumentException(
+                "The value \"" + value + "\" is not a decimal number: it " + reason + ".", nameof(value));
+        }
+
+        /// <summary>
+        /// Scans a value that is not blank for an optional sign, digits with at most one decimal
+        /// point, and an optional exponent. Returns the index where the text stops being a number,
+        /// or -1 when all of it is one. Only the shape is checked, so there is no limit on size or
+        /// precision.
+        /// </summary>
+        private static int FindDecimalTextFault(string value)
+        {
+            int start = 0;
+            while (char.IsWhiteSpace(value[start]))
+            {
+                start++;
+            }
+
+            int end = value.Length;
+            while (char.IsWhiteSpace(value[end - 1]))
+            {
+                end--;
+            }
+
+            int wholeStart = SkipSign(value, start, end);
+            int index = SkipDigits(value, wholeStart, end);
+            int digitCount = index - wholeStart;
+
+            if (index < end && value[index] == FactorDecimalPoint)
+            {
+                int fractionStart = index + 1;
+                index = SkipDigits(value, fractionStart, end);
+                digitCount += index - fractionStart;
+            }
+
+            if (digitCount == 0)
+            {
+                return index;
+            }
+
+            if (index < end && (value[index] == 'E' || value[index] == 'e'))
+            {
+                int exponentStart = SkipSign(value, index + 1, end);
+                index = SkipDigits(value, exponentStart, end);
+                if (index == exponentStart)
+                {
+                    return index;
+                }
+            }
+
+            return index < end ? index : -1;
+        }
+
+        private static int SkipSign(string value, int index, int end) =>
+            index < end && (value[index] == '-' || value[index] == '+') ? index + 1 : index;
+
+        /// <summary>
+        /// Accepts only the digits 0 to 9, the ones the factors are written with; char.IsDigit
+        /// would also accept the digits of other scripts.
+        /// </summary>
+        private static int SkipDigits(string value, int index, int end)
+        {
+            while (index < end && value[index] >= '0' && value[index] <= '9')
+            {
+                index++;
+            }
+
+            return index;
+        }
 
         /// <summary>
         /// The static field initializer builds this array in the order written, so each element's
